The resend-after-silence rule in `Analyse` is written out twice, once for the read pass and once for the write pass. The two copies match: the same "more than 20 messages" check, the same counter reset, the same `_ISREADOVER` guard and the same `_ISCOMOK` handshake. They differ only in which send they call. If the threshold or the guard is ever changed in one branch and not the other, read and write mode will quietly retry differently.

I want this rule to exist in one place. Both modes must keep exactly today's retry behaviour, including when both mode flags are set.

Today `Analyse` clears `_ISCOMOK` and then hands the message to the read or write dispatcher, or to both. After each dispatch it runs its own copy of the retry rule. If `_WRITECOM` is above 20, the rule sets the counter to 0. Unless `_ISREADOVER` is set, it then sets `_ISCOMOK` to true and resends. The read branch resends with `WriteCommand`, which builds the line from the command table for the current step. The write branch resends with the parameterless `W_Command`, which writes the prepared `_commondstring`. The two blocks differ in layout as well: the read copy writes `_WRITECOM>20` with irregular indentation, and the write copy writes `_WRITECOM > 20`. Apart from that they are the same logic in two places.

That duplication is the weakness. The threshold, the guard against resending after `ReadCommandOver`, and the rule that `_ISCOMOK` must be set right before the send are all protocol decisions. They belong to the step sequence as a whole, not to one mode. With two copies, a maintainer who changes one of them leaves the two modes retrying differently, and nothing would flag it.

I will move the rule into one private method on the form that takes the resend as a delegate. The read branch passes `WriteCommand` and the write branch passes `W_Command`. `MethodInvoker` is a good delegate type here. The file already uses it for every `Invoke` call, so it needs no new import, and it matches the `void ()` shape of both senders. Passing the method group `W_Command` resolves to the parameterless overload, because that is the only one matching the delegate. The overload that takes a string is untouched.

I considered turning the two branches into one parameterised block inside `Analyse`, but the branches also differ in message cleanup. The write path strips spaces and trims before dispatch, while the read path passes the raw message on. Merging the branches would mix those concerns. Extracting only the retry rule keeps each branch's own preprocessing visible where it happens. I am also leaving the near-identical prefix writes in the two `W_Command` overloads alone. The string overload sleeps 10 ms between its writes and the other does not, so sharing that code is a separate question from the retry rule.

The explanations in the current comments move into the helper, so they stay next to the code they describe. They say why the counter is reset, that `_ISREADOVER` comes from `ReadCommandOver`, and why `_ISCOMOK` has to be set even though `Analyse` cleared it. The comment at the write call still says the resend goes through `W_Command` with `_commondstring`, and that stays true. The summary on `Analyse` and its remark about the read handler running before the retry check also remain accurate.

Order and counts must not change. First example, read mode with the pass not finished: a message arrives with `_WRITECOM` at 21 and the handler does not advance. Today the read block sets the counter to 0, sets `_ISCOMOK`, and calls `WriteCommand`, which resets the counter again. The final increment then leaves it at 1. With the helper, the same steps run in the same order, so the counter again ends at 1 with one send. With the counter at 20 on entry, neither version resends and the counter ends at 21.

Second example, both mode flags set with the counter at 21. The read call resets the counter before the write call checks it. So the write call sees 0 and does nothing, and only one resend goes out, as it does today. If `_ISREADOVER` is already set, the counter drops to 0 with no send and ends at 1 in both versions. None of this touches a signature that other parts of the program call. `WriteCommand()`, both `W_Command` overloads and `ReadCommandOver()` keep their forms, and only a new private method appears.

A test should feed `Analyse` a run of messages that no handler matches, with a stub port if one can be arranged. It should check three things. First, exactly one resend happens on the message that finds the counter above 20. Second, nothing is written once the read pass is over. Third, with both flags on, only the read-side resend fires.

@@ -33,21 +33,8 @@
                 // The raw message is passed on here, and the handler strips spaces itself, as
                 // `R_001` does.
                 ReadCommandAnalyse(msg);
-                // More than 20 messages have passed without a send resetting the counter, so the
-                // counter is reset and the current step may be sent again.
-                if (_WRITECOM>20)
-            {
-                _WRITECOM = 0;
-                    // `_ISREADOVER` is set by `ReadCommandOver`, so no resend happens once the
-                    // read pass has finished.
-                    if (!_ISREADOVER)
-                    {
-                        // `WriteCommand` refuses to send while `_ISCOMOK` is false, and the top of
-                        // this method cleared it, so it has to be set just before the call.
-                        _ISCOMOK = true;
-                        WriteCommand();
-                    }
-            }
+                // If the step has stalled, the table entry for the current step is sent again.
+                ResendIfStalled(WriteCommand);
             }
             // This is a separate check, not an else, so a message reaches both handlers if both
             // mode flags are set.
@@ -60,19 +47,33 @@
                 // Same retry rule as the read branch. Here the resend goes through `W_Command`,
                 // which writes the prepared `_commondstring` instead of the table entry for
                 // `_NUMCOMMAND`.
-                if (_WRITECOM > 20)
-                {
-                    _WRITECOM = 0;
-                    if (!_ISREADOVER)
-                    {
-                        _ISCOMOK = true;
-                        W_Command();
-                    }
-                }
+                ResendIfStalled(W_Command);
             }
             // Every message is counted, handled or not, including the one that just caused a send.
             // That is why a fresh send leaves the counter at 1, not 0.
             _WRITECOM++;
+        }
+        /// <summary>
+        /// Retry rule shared by the read and write paths of `Analyse`. When more than 20 messages
+        /// have passed without a send resetting `_WRITECOM`, the counter is reset and `resend` is
+        /// called for the current step. Because the counter is reset here, a second call on the
+        /// same message does not fire again when both mode flags are set.
+        /// </summary>
+        private void ResendIfStalled(MethodInvoker resend)
+        {
+            if (_WRITECOM > 20)
+            {
+                _WRITECOM = 0;
+                // `_ISREADOVER` is set by `ReadCommandOver`, so no resend happens once the
+                // read pass has finished.
+                if (!_ISREADOVER)
+                {
+                    // The senders refuse to work while `_ISCOMOK` is false, and `Analyse`
+                    // cleared it, so it has to be set just before the call.
+                    _ISCOMOK = true;
+                    resend();
+                }
+            }
         }
         /// <summary>
         /// Maps the step number to the parser for that command's reply. The same numbers index
